The start and end velocities of the path are computed by two near-identical routines that differ only in which segment and which neighbour they read. Any future change to the end-node rule has to be made twice, and the two copies can drift apart. One shared rule is wanted, with identical results.

The velocity of each end node is worked out in two private methods, StartVelocity and EndVelocity. Each one takes a segment's chord length and returns zero if it is not positive. Otherwise it takes three times the unit chord direction of that segment, subtracts the velocity of the other node on the segment, and halves the result. StartVelocity(0) uses segment 0 and reads node 1's velocity. EndVelocity(last) uses segment last - 1 and reads node last - 1's velocity. The only differences are the indices, and the explanatory comment sits in only one of the two copies.

I will fold both into one method that takes the segment index and the neighbour index. The chord always runs from node iSegment to node iSegment + 1, divided by m_Nodes[iSegment].distance, which is how both copies already do it. The start node then passes (0, 1) and the last node passes (last - 1, last - 1). I considered deriving the neighbour from a start/end flag. Passing both indices keeps the call sites explicit and avoids a branch inside the formula. Both old methods are private, so nothing outside the class depends on their names.

The order of the two assignments in BuildSpline has to stay as it is. With only two nodes, the start velocity reads node 1's velocity while it is still unset. The end velocity then reads node 0's velocity, which has just been assigned. The shared method keeps the zero-distance guard, so coincident nodes still produce a zero velocity. The call-site comment, which says each end velocity reads its neighbour's velocity, remains accurate.

As an example, take nodes at (0,0,0), (4,0,0) and (4,6,0). The inner velocity at node 1 is about (0.7071, 0.7071, 0). Before and after the change, the start velocity is ((3,0,0) − (0.7071,0.7071,0)) × 0.5 ≈ (1.1464, −0.3536, 0), and the end velocity is ((0,3,0) − (0.7071,0.7071,0)) × 0.5 ≈ (−0.3536, 1.1464, 0). A test should check that GetPosition still returns the first node at 0 and the last node at 1, and that a mid-path sample is unchanged.

@@ -84,28 +84,24 @@
 		{
 			// The inner velocities have to be set first, because each end velocity reads the
 			// velocity of its neighbour.
-			m_Nodes[0].velocity = StartVelocity(0);
-			m_Nodes[last].velocity = EndVelocity(last);
+			m_Nodes[0].velocity = EndNodeVelocity(0, 1);
+			m_Nodes[last].velocity = EndNodeVelocity(last - 1, last - 1);
 		}
 	}
 
-	private Vector3 StartVelocity(int i)
+	/// <summary>
+	/// Velocity of an end node on segment iSegment (node iSegment to node iSegment + 1), where
+	/// iNeighbour is the other node of that segment.
+	/// </summary>
+	private Vector3 EndNodeVelocity(int iSegment, int iNeighbour)
 	{
-		if (m_Nodes[i].distance <= 0.0f)
+		float fDistance = m_Nodes[iSegment].distance;
+		if (fDistance <= 0.0f)
 			return Vector3.zero;
 
 		// Three times the unit chord direction, minus the neighbour's velocity, halved.
-		Vector3 v = 3.0f * (m_Nodes[i + 1].position - m_Nodes[i].position) / m_Nodes[i].distance;
-		return (v - m_Nodes[i + 1].velocity) * 0.5f;
-	}
-
-	private Vector3 EndVelocity(int i)
-	{
-		if (m_Nodes[i - 1].distance <= 0.0f)
-			return Vector3.zero;
-
-		Vector3 v = 3.0f * (m_Nodes[i].position - m_Nodes[i - 1].position) / m_Nodes[i - 1].distance;
-		return (v - m_Nodes[i - 1].velocity) * 0.5f;
+		Vector3 v = 3.0f * (m_Nodes[iSegment + 1].position - m_Nodes[iSegment].position) / fDistance;
+		return (v - m_Nodes[iNeighbour].velocity) * 0.5f;
 	}
 
 	private static Vector3 Hermite(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float t)
